The picture on a state button can disagree with its properties. If the image belonging to the current state is replaced while the button is already on screen, the old picture stays until State is next set or the user clicks. If the caller has released the old image by then, the button is still holding it. Setting DefaultImage or StateImage should take effect immediately when that image is the one on show, whatever order the properties are set in. Replacing the image of the other state must not disturb the picture, and neither should raise StateChange.

The button has three properties that together decide what the user sees: State, DefaultImage and StateImage. Only one of them acts on the picture box. The State setter picks an image and assigns it to picBox.Image, while the two image setters merely store their value in a field. The comment above the DefaultImage setter says so openly: the picture box updates when State is next set or when the Load handler runs.

The Load handler exists to cover that gap once. It applies the same mapping as the State setter, true to DefaultImage and false to StateImage, when the control loads. That is enough for a button whose images are fixed before the form appears, but it does nothing for an image that changes later. From then on the picture is right only if somebody happens to touch State after the replacement.

Take a loaded button with State false and StateImage set to image A. The picture box holds A. A caller now assigns image B to StateImage. Under the present lines stateImage becomes B, reading the property returns B, and picBox.Image is still A. The caller has to write State = State to get B on the screen, which nobody would guess from the property names. With the new lines the same assignment stores B, sees that state is false, and puts B into the picture box before the setter returns.

The stale reference is worse than a stale picture if the caller owns its images. Someone who sets a new StateImage and then disposes A has done the reasonable thing, yet picBox still refers to A and will try to paint it on the next repaint. Painting a disposed image fails in GDI+, far away from the line that caused it. Once the setter hands over the new image at once, the picture box no longer holds A when the caller disposes it.

Order of assignment matters during construction too. The main form sets DefaultImage first, then State to false, then StateImage. Today the State assignment puts a null StateImage into the picture box, because the real one arrives one statement later, and only Load repairs that. After the change, the StateImage assignment itself finds state false and shows the image, so the result no longer depends on which property comes last.

The mapping is currently written out twice, in the State setter and in the Load handler, and the image setters would need it as well. I would rather have it in one private method, ShowImageForState, that reads the fields and assigns picBox.Image. The State setter always calls it, including when the value is unchanged, because today re-assigning the same State also re-assigns the image, and a caller may be leaning on that to force a refresh after drawing on the image.

The image setters need a condition, though. Calling the method unconditionally from both would give the right picture in ordinary use, but it would also re-assign the visible image whenever the hidden one changes. That is a needless repaint, and it has an awkward case: a caller that disposes both old images and then sets DefaultImage before StateImage, with State false, would push the already disposed StateImage back into the picture box halfway through. PictureBox inspects an image for animation when it is assigned, so that would probably throw. So DefaultImage refreshes only when state is true, and StateImage only when it is false.

With that in place the Load handler has nothing left to do. Whatever order the three properties are set in, the last relevant assignment has already left the correct image in the box. If none is set, both images are null and the box is empty, which is exactly what the handler would produce. Keeping it would leave a second moment of update that a later reader has to reason about, so I drop it together with its subscription in InitializeComponent. Outside code that subscribes to the control's Load event is unaffected, since the event itself belongs to UserControl.

An alternative would be to drop the stored fields and let the caller refresh the control explicitly through a public method. That moves the burden onto every user of the control and keeps the trap for those who forget. Another would be to override painting and choose the image there, but the control delegates its drawing to a PictureBox, and replacing that for the sake of two setters is far too much.

There is one consequence to keep in mind. An image setter can now touch the picture box, so it has to be used on the UI thread, just as the State setter already does. Loading an image in the background is still fine; it is the assignment that must be marshalled. I do not expect this to hurt the main form, which assigns its images from resources in its designer code, though any later use from a worker would have to be checked.

StateChange must stay out of this. It announces a switch, and replacing an image is not one, so neither image setter raises it. Assigning null to the image on show now clears the picture immediately, which follows from the same rule and matches what the State setter does with a null image. The header comment and the comment on DefaultImage describe the old delay, so both have to be reworded.

A test should read the image of the inner picture box after each step. With State false, assigning B over A to StateImage must yield B, and assigning anything to DefaultImage afterwards must leave B in place; with State true the roles are reversed. It should also set the three properties in differing orders without showing the control and expect the same image each time. Finally, a counter on StateChange should remain at zero throughout those assignments.

@@ -1,7 +1,9 @@
 /*
  * A picture box filling the control that switches between two images on each click and raises
- * StateChange after the switch. State true shows DefaultImage and false shows StateImage; the Load
- * handler applies the same mapping once, so an image is shown before the first click.
+ * StateChange after the switch. State true shows DefaultImage and false shows StateImage. The
+ * picture follows all three properties: setting State, or the image that belongs to the present
+ * state, updates it at once. The properties can therefore be set in any order, and an image can be
+ * replaced while the control is on screen.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,15 @@
         /// </summary>
         public Image DefaultImage
         {
-            // Only stored; the picture box updates when State is next set or the Load handler
-            // runs.
+            // Shown at once while State is true; otherwise only stored, and the picture on show
+            // is left alone.
             set
             {
                 defaultImage = value;
+                if (state)
+                {
+                    ShowImageForState();
+                }
             }
             get
             {
@@ -54,11 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The image for State false.
+        /// </summary>
         public Image StateImage
         {
+            // The counterpart of DefaultImage: shown at once while State is false, otherwise only
+            // stored.
             set
             {
                 stateImage = value;
+                if (!state)
+                {
+                    ShowImageForState();
+                }
             }
             get
             {
@@ -66,15 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the image on show. Setting it does not raise StateChange.
+        /// </summary>
         public bool State
         {
             set
             {
                 state = value;
-                // true maps to DefaultImage, false to StateImage, the same mapping the Load
-                // handler uses.
-                if (state) picBox.Image = DefaultImage;
-                else picBox.Image = StateImage;
+                // Also done when the value is unchanged, so setting State again refreshes the
+                // picture.
+                ShowImageForState();
             }
             get
             {
@@ -82,10 +99,20 @@
             }
         }
 
-        private void StateButton_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the image that belongs to the present state into the picture box: true maps to
+        /// DefaultImage, false to StateImage. An image that is not set leaves the box empty.
+        /// </summary>
+        private void ShowImageForState()
         {
-            if (State) picBox.Image = DefaultImage;
-            else picBox.Image = StateImage;
+            if (state)
+            {
+                picBox.Image = defaultImage;
+            }
+            else
+            {
+                picBox.Image = stateImage;
+            }
         }
 
         private void picBox_Click(object sender, EventArgs e)
@@ -134,7 +161,6 @@
             this.Controls.Add(this.picBox);
             this.Name = "StateButton";
             this.Size = new System.Drawing.Size(63, 33);
-            this.Load += new System.EventHandler(this.StateButton_Load);
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
             this.ResumeLayout(false);
 
